CitadelAttack tells its subscribers whether an attack or duel schedule is running, but nothing announces that the running one is about to finish. A screen that wants to warn players in the last minutes has to find the finish time and run its own timer.

Let whoever creates a CitadelAttack optionally say how long before the finish the warning should begin, and publish an observable flag that is true during that stretch and false otherwise. Instances created without arguments must keep today's timing and never raise the warning. It is fine if IsActive repeats its current value when the warning begins.

UpdateTimers already does most of what a warning needs. It finds the active schedule, publishes IsActive, and picks one wake-up time in `when`: the finish time if something is active, otherwise the nearest next start. If that moment is in the future, it schedules itself again. So between start and finish the class sleeps, and subscribers hear nothing until the schedule is already over. The finish time is known inside the method but never leaves it.

I want a fourth flag, IsEndingSoon, driven by a lead time passed to the constructor. The natural place to compute it is this same method, because the schedule and its finish time are at hand there. The chain of timers only needs one more stop: while the warning has not begun, wake at the finish minus the lead, and on that pass wake at the finish as before. The alternative is a second scheduled action just for the warning, but then Dispose would have another action to release and the two timers could disagree about which schedule is active. One chain with an extra stop avoids both.

Publishing the raw finish time is another option, but each subscriber would then still need its own timer to notice the moment when the warning starts. A boolean fits alongside the existing UnityBehavior flags and can be combined with them in the same way. The lead time belongs to the instance because how early to warn is a presentation choice, and different screens probably want different values.

Compatibility matters, since CitadelPointsCollection creates the object with `new CitadelAttack()` and combines IsUnviewed, IsAvailable and IsActive. An optional TimeSpan defaulting to zero keeps that call compiling. A zero or negative lead counts as no lead, so the wake-up time is left alone and the new flag only ever publishes false. The value is stored before the constructor's early return, although on that path no timer runs and the flag simply stays false.

Take a schedule that finishes at 12:00, with the clock at 11:30. Today `when` is 12:00 and nothing happens in between. With a ten-minute lead, the time left is thirty minutes, so IsEndingSoon is false and the next wake-up is 11:50. At 11:50 exactly ten minutes remain; the comparison is inclusive, so the flag turns true and the next wake-up is 12:00. With no lead, the 11:30 pass still picks 12:00.

A lead longer than the remaining time needs no special handling. If the lead is two hours and only thirty minutes are left, the flag is true at once and the wake-up stays at the finish. Comparing the time left with the lead, rather than subtracting the lead first, also means a huge TimeSpan never pushes a date below its minimum: the subtraction happens only when the result is still later than now.

The clock has to be read once per pass. If the warning test and the final check of `when` each read it, the clock could slip past the start of the warning between the two reads; the flag would be false, the wake-up would no longer be in the future, and the chain would stop. With a single `now`, a warning that has not started is always strictly ahead. On the extra wake-up IsActive publishes true again, which is harmless for a state flag and happens only when a lead was given. When the schedule finishes, IsActive goes false just before IsEndingSoon does, so a subscriber combining the two should expect that brief overlap.

A test should pin down the wake-up times with and without a lead, the flag at exactly the lead time before the finish, a lead longer than the schedule, a negative lead, and the flag returning to false once nothing is active. It should also check that the pass at the start of the warning schedules another for the finish, since losing that step would leave both flags stuck at true. The comments that count the flags and describe the wake-up times have to follow the new behaviour.

@@ -1,11 +1,12 @@
 /*
- * Publishes three flags for the citadel attack. IsAvailable follows whether the citadel mission is
- * passed, IsActive whether a citadel attack or duel schedule is running, and IsUnviewed whether
+ * Publishes four flags for the citadel attack. IsAvailable follows whether the citadel mission is
+ * passed, IsActive whether a citadel attack or duel schedule is running, IsEndingSoon whether the
+ * running one finishes within the lead time given to the constructor, and IsUnviewed whether
  * the finish time saved in PlayerPrefs has passed. The constructor subscribes to mission updates
- * and a refresh command and computes the last two at once; after that, UpdateTimers keeps
- * rescheduling itself at each schedule boundary. The static Save stores the active finish time and
- * sends the refresh command to live instances, and ScheduleScreensClose closes given screens now
- * or when the active schedule ends.
+ * and a refresh command and computes the last three at once; after that, UpdateTimers keeps
+ * rescheduling itself at each schedule boundary and at the start of each ending-soon window. The
+ * static Save stores the active finish time and sends the refresh command to live instances, and
+ * ScheduleScreensClose closes given screens now or when the active schedule ends.
  */
 using System;
 
@@ -46,11 +47,16 @@
     {
         #region Public properties
         /// <summary>
-        /// All three start false and receive new values each time the state is recomputed.
+        /// All four start false and receive new values each time the state is recomputed.
         /// </summary>
         public readonly UnityBehavior<bool> IsAvailable = new UnityBehavior<bool>(false);
         public readonly UnityBehavior<bool> IsUnviewed = new UnityBehavior<bool>(false);
         public readonly UnityBehavior<bool> IsActive = new UnityBehavior<bool>(false);
+        /// <summary>
+        /// True while the active schedule finishes within the constructor's lead time. Never true
+        /// when no lead time was given.
+        /// </summary>
+        public readonly UnityBehavior<bool> IsEndingSoon = new UnityBehavior<bool>(false);
         #endregion
 
         #region Commands
@@ -70,13 +76,18 @@
 
         readonly UserInfo _userInfo;
         readonly ServerData.Storage _storage;
+        readonly TimeSpan _endingSoonLead;
 
         CompositeDisposable _subscriptions;
         IScheduledAction _action;
 
         /// <summary> Конструктор </summary>
-        public CitadelAttack()
-        {
+        /// <param name="endingSoonLead">
+        /// How long before the finish IsEndingSoon turns true; zero or less turns the warning off.
+        /// </param>
+        public CitadelAttack(TimeSpan endingSoonLead = default(TimeSpan))
+        {
+            _endingSoonLead = endingSoonLead;
             _storage = ServerData.Storage.GetStorage();
             _userInfo = UserInfo.GetUserInfo();
             // Without either singleton the instance returns early with no subscriptions or timers,
@@ -118,9 +129,11 @@
         }
 
         /// <summary>
-        /// Publishes IsActive, then schedules this method again at the active schedule's finish
-        /// time, or at the nearest next start when none is active, so the flag is refreshed at each
-        /// boundary. When that time is not in the future, no new timer is set and the chain stops.
+        /// Publishes IsActive and IsEndingSoon, then schedules this method again at the active
+        /// schedule's finish time, or at the nearest next start when none is active, so the flags
+        /// are refreshed at each boundary. With a lead time, it first wakes when the ending-soon
+        /// window opens. When the time is not in the future, no new timer is set and the chain
+        /// stops.
         /// </summary>
         void UpdateTimers()
         {
@@ -132,7 +145,20 @@
             var when = active != null ? active.GetFinishTime() :
                 schedules.GetNearestNextStartTime(_storage);
 
-            if (when > TimeManager.Get().Now)
+            // Read once, so that a window that is not open yet always lies in the future below.
+            var now = TimeManager.Get().Now;
+            var hasLead = active != null && _endingSoonLead > TimeSpan.Zero;
+            var isEndingSoon = hasLead && when - now <= _endingSoonLead;
+
+            IsEndingSoon.OnNext(isEndingSoon);
+
+            // Wake when the window opens; that pass then waits for the finish time.
+            if (hasLead && !isEndingSoon)
+            {
+                when -= _endingSoonLead;
+            }
+
+            if (when > now)
             {
                 // Only the newest action is kept, for Dispose to release.
                 _action = ScheduledActionFactory.CreateActionAtTime(UpdateTimers, when);
